Changing a password costs more server time than it needs to. Every successful change runs the deliberately slow password key derivation three times: once to check the current password, once more to see whether the new password matches the stored hash, and once to hash the new password. The second run can only succeed when the new password is the very string that was just verified. The character-class rule is also re-read from the regex cache and interpreted on every post, and the database connection is opened twice. The handler should do the same checks, in the same order, with the same messages, for less work.

The post handler in ChangePasswordModel is short, but almost all of its cost sits in a few calls. VerifyHashedPassword and HashPassword each run a full key derivation, which is slow by design. On the success path the handler calls VerifyHashedPassword twice against existingHash and then HashPassword once, so a normal password change pays for three derivations. A request that reuses the current password pays for two before it is rejected.

The second verification is redundant. By the time it runs, CurrentPassword has already verified against existingHash, because the block before it returns whenever result is Failed. Verifying NewPassword against the same hash can then only give a non-Failed result if NewPassword is the same string as CurrentPassword. Short of a hash collision, two different strings do not derive the same key under the same salt. Both fields are trimmed the same way at the top of the handler, so there is no whitespace gap between what was verified and what would be compared. An ordinal comparison of the two strings therefore gives exactly the answer the second VerifyHashedPassword call gives, for none of its cost.

The comparison has to be ordinal. The hasher works on the exact characters, so it is case-sensitive and culture-blind. A culture-aware or case-insensitive comparison would block changes that today go through, such as a new password that differs from the old one only in letter case. StringComparison.Ordinal keeps the decision identical. The handler already relies on implicit usings for Task and IConfiguration, so StringComparison needs no new import.

Here is an example. With CurrentPassword "OldPass1!", stored correctly, and NewPassword and ConfirmPassword both "NewPass1!", the present lines verify the current password (Success), verify the new one (Failed), and then hash the new one. That is three derivations, ending in the UPDATE and the redirect. Under the new lines the current password is verified, the ordinal comparison finds the strings different, and the new one is hashed. That is two derivations, and the outcome is the same. With all three fields set to "Passw0rd!" and that being the stored password, the present lines run two derivations and then set "New password cannot be same as current password". The new lines run one derivation and set the same message.

The order of the checks must not move. A wrong current password still fails first with "Current password is incorrect", even when the new password equals the wrong one. The equality check sits where the second verification sat, after the Failed check. SuccessRehashNeeded still counts as a correct current password, as the existing comment says. When it does, the new password equal to it is still refused, because before the result was also SuccessRehashNeeded, which is not Failed, and now the strings are simply equal. The comment above the reuse check says any non-Failed result blocks the change. That comment becomes false, so I rewrite it to explain why equality is enough.

The second cost is the character-class rule. Regex.IsMatch with a pattern string goes through the static Regex cache on every call. It looks the pattern up and then runs the interpreter over four lookaheads plus the trailing .{8,}$. I could rewrite the rule as a hand-written loop over the characters. The pattern's exact meaning, though, includes how \d and \W classify non-ASCII characters and the fact that "." refuses a newline. Reproducing that by hand risks quietly accepting or rejecting passwords that behave differently today. I keep the pattern character for character instead. I hold it in a static readonly Regex built once per process with RegexOptions.Compiled. Compiled changes how the pattern runs, not what it matches, so "Passw0rd!" still passes and "password1!" still fails for lack of an uppercase letter. The one-time compile cost is paid on first use and then shared by every post.

I leave the pattern's .{8,} in place even though the length check above already requires at least 8 characters. The two checks overlap, but the regex part also enforces that the string holds no newline. Dropping it would change which inputs pass.

The third cost is the connection. The handler creates a SqlConnection and passes it, still closed, to ExecuteScalarAsync and later to ExecuteAsync. When Dapper gets a closed connection it opens it for the call and closes it again afterwards. So between the SELECT and the UPDATE the physical connection goes back to the pool and has to be taken out again. Opening it once with OpenAsync right after it is created makes Dapper leave it open for both commands. The existing using declaration still disposes it at the end of the handler, on every return path, including the early Page() returns after the SELECT.

Opening the connection is placed after all the cheap checks, where the connection was already being created. A request that fails the match, length or regex checks still never touches the database. Those checks return before the using line.

I considered folding the SELECT and the UPDATE into a single statement to save a round trip. The current password has to be verified in application code between the two, so they cannot merge without moving the hash check into the database. That is a different design and out of scope. I also leave the PasswordHasher construction alone. Building it per page instance is cheap next to a single key derivation, which is what actually dominates.

The comment on the verification of CurrentPassword stays true. I extend it to note that this is now the only derivation spent on checking passwords. The file header describes the flow as refusing a new password that verifies against the same hash, and that needs updating. I rewrite it to say the new password is refused when it equals the verified current one, and to mention the single connection. The comment above the regex call gets a line pointing at the shared instance, because the pattern no longer stands at the call site.

Nothing a caller sees changes. The bound properties, ErrorMessage, the error texts, the TempData message, the redirect targets and the SQL text all stay as they are. The UPDATE still runs only after both password checks pass, and it still writes a freshly salted hash from HashPassword. Its stored format is the hasher's own, so existing rows and future logins are unaffected.

Tests should pin down the outcomes rather than the mechanism. A post with the correct current password and a different valid new password redirects and stores a hash that verifies the new password. A post whose new password equals the correct current one gets the reuse message and leaves the stored hash untouched. A post with a wrong current password gets "Current password is incorrect" even when new equals current. A post whose new password differs from the current one only in letter case goes through. The regex cases should stay as they are: "Passw0rd!" accepted, "password1!" rejected with the character-class message.

One more edge deserves a test: a missing or blank stored hash. The handler still returns "User password not found" before any verification. The connection is then already open and is disposed by the using declaration just as it was before.

@@ -2,9 +2,11 @@
  * Lets a signed-in user change their own password. The handler trims the three posted fields and
  * requires a UserId in the session. It then checks the new password against rules that cost
  * nothing to test: a match with the confirmation, non-empty, 8–100 characters, and required
- * character classes. Only after that does it load the stored hash, verify the current password,
- * and refuse a new password that verifies against that same hash. The last step writes a fresh
- * hash and redirects. Each failure sets ErrorMessage and re-renders the page.
+ * character classes. Only after that does it open one connection, load the stored hash, verify the
+ * current password, and refuse a new password that is the same string as the verified current
+ * one. The last step writes a fresh hash over that same connection and redirects. Each failure
+ * sets ErrorMessage and re-renders the page. Key derivation is deliberately slow, so the handler
+ * spends at most one derivation checking passwords and one hashing the new password.
  */
 using Dapper;
 using Microsoft.AspNetCore.Identity;
@@ -23,6 +25,16 @@
         /// argument, so the generic type only fixes the method signatures.
         /// </summary>
         private readonly PasswordHasher<object> _passwordHasher;
+
+        /// <summary>
+        /// Character-class rule for new passwords, built once per process. RegexOptions.Compiled
+        /// turns the pattern into IL on first use, so each post skips the static Regex cache lookup
+        /// and the interpreter. The pattern is the same one the rule has always used, so it accepts
+        /// and rejects exactly the same strings.
+        /// </summary>
+        private static readonly Regex NewPasswordRule = new Regex(
+            @"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*[\W_]).{8,}$",
+            RegexOptions.Compiled);
 
         [BindProperty]
         public string CurrentPassword { get; set; } = "";
@@ -88,8 +100,9 @@
             }
             // Lookaheads demand at least one lowercase letter, uppercase letter, digit, and
             // non-word character or underscore. For example "Passw0rd!" passes, while "password1!"
-            // fails for lack of an uppercase letter.
-            if (!Regex.IsMatch(NewPassword, @"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*[\W_]).{8,}$"))
+            // fails for lack of an uppercase letter. The pattern lives in the shared compiled
+            // NewPasswordRule instance.
+            if (!NewPasswordRule.IsMatch(NewPassword))
             {
                 ErrorMessage = "Password must contain uppercase, lowercase, number and special character";
                 return Page();
@@ -97,6 +110,12 @@
 
             using var con = new SqlConnection(
                 _config.GetConnectionString("B2BDB"));
+
+            // Opened once here so Dapper leaves it open across the SELECT and the UPDATE. Handed a
+            // closed connection, Dapper opens and closes it around each call, returning it to the
+            // pool in between and taking it out again for the update. The using declaration above
+            // still disposes it on every return path.
+            await con.OpenAsync();
 
             // ExecuteScalarAsync yields null when no row matches the UserId, which the next check
             // turns into an error.
@@ -117,19 +136,19 @@
                 _passwordHasher.VerifyHashedPassword(null, existingHash, CurrentPassword);
 
             // Only Failed is rejected, so SuccessRehashNeeded also counts as a correct current
-            // password.
+            // password. This is the only key derivation spent on checking passwords.
             if (result == PasswordVerificationResult.Failed)
             {
                 ErrorMessage = "Current password is incorrect";
                 return Page();
             }
 
-            // Verifying the new password against the stored hash detects reuse of the current one
-            // without storing plain text. Any result other than Failed blocks the change.
-            var samePasswordResult =
-           _passwordHasher.VerifyHashedPassword(null, existingHash, NewPassword);
-
-            if (samePasswordResult != PasswordVerificationResult.Failed)
+            // CurrentPassword has just verified against existingHash, so NewPassword would verify
+            // against it exactly when it is the same string: both are trimmed the same way, and
+            // short of a hash collision two different strings never derive the same key. An
+            // ordinal, case-sensitive comparison therefore gives the answer a second
+            // VerifyHashedPassword call would, without another full key derivation per change.
+            if (string.Equals(NewPassword, CurrentPassword, StringComparison.Ordinal))
             {
                 ErrorMessage = "New password cannot be same as current password";
                 return Page();
@@ -137,6 +156,7 @@
 
             var newHash = _passwordHasher.HashPassword(null, NewPassword);
 
+            // Runs on the connection opened before the SELECT.
             await con.ExecuteAsync(
                 @"UPDATE Users
       SET PasswordHash = @PasswordHash,
